Applying a preset to a document takes no account of another preset still being applied to it. When two requests for one document overlap, choosing the same preset twice can process the layer twice and leave two history steps, and two different presets can mix or be recorded out of step with the picture. Requests for one document should take turns, each finishing, history step included, before the next begins. A repeated request should then report that nothing changed. A waiting request should be cancellable, and should keep to the layer it was made for. Different documents must not hold each other up.

SetTemplateAsync decides whether there is anything to do by comparing the layer's FiltersGroup.Uuid with the preset's Uuid and looking at IsPresetChanged. Then it awaits UpdateFilterGroupAsync, and after that it starts a history step. Between the comparison and the end of the update there is an await, and nothing stops a second call for the same document from entering in that gap. The comparison is only as good as the state it reads, and during that gap the state is probably still the old one.

Take a layer whose group has Uuid B, and two quick requests for the preset with Uuid A. Today the first call compares B with A, finds them different and begins the update. If the second call arrives before the layer has taken over the new group, it also compares B with A and begins a second update. Both return true, and both start a history step with the same description. With turns, the second call waits, then compares A with A on a layer where IsPresetChanged is false, and returns false. One update, one history step.

The other case is two different presets, A and then C. Today both updates are in flight together, so which one the layer ends up with depends on which finishes last, not on which was chosen last. With turns, A is updated and recorded first, and only then is C updated and recorded, so the layer ends with C and the steps follow in the same order.

The history step is part of the problem. AddStepAsync is started and not awaited, so true comes back early, and I want to keep that because a caller may rely on the quick answer. But the step probably captures the document's state while it runs, and if the next update starts meanwhile, the step named after A may record part of C. So the turn has to outlast the method: the caller gets true as soon as the step is started, while the turn is given back only when the step ends. EndTurn does this with a continuation on the step's task, and releases at once when no step was started.

That continuation has to run however the step ends. I pass CancellationToken.None to it and set no condition on the outcome, so a failed or cancelled step also frees the document. It does not look at the step's exception, so a failure there goes unobserved by this method just as it does now. This does rely on AddStepAsync returning a Task, which its name and the present comment about not awaiting it both suggest.

For the turns I use one SemaphoreSlim per document, kept in a ConditionalWeakTable. A single semaphore for the whole service would be simpler, but a slow update on one document would then block presets on every other one. A plain dictionary would keep closed documents alive unless something removed them, and this class has no sign of when a document closes. The weak table compares keys by reference and lets go of them by itself. It is static because I do not know that the service is registered as a single instance, and two instances working on one document must share the same turn.

I also considered letting a newer request cancel the older one. That would be quicker for someone clicking through presets, but it would make calls that succeed today end differently and drop history steps that are recorded now. Taking turns keeps every distinct request. SemaphoreSlim does not formally promise the order in which waiters are served, although in practice its asynchronous waiters are served in arrival order. With only one request waiting the question does not arise, and I accept this for longer queues rather than write a queue by hand.

Cancellation needs some care. WaitAsync with a cancelled token throws even when the semaphore is free, which would change what an uncontended call does: at present the token simply goes on to the update. So I first try Wait(0), which takes a free turn without consulting the token, and use WaitAsync only when there is really something to wait for. A call cancelled while waiting throws before touching the layer, and since it never got the turn it must not release it. That is why the wait stands outside the try block.

The wait is deliberately awaited without FreeContext, unlike the other awaits here. Today the update is started on whatever context the caller is on, probably the UI thread. If the wait dropped that context, a queued update would start elsewhere, and only when requests overlap, which would be a nasty thing to track down. The price is that a caller blocking synchronously on the returned task while it is queued could hang its own context. I expect callers to await it, but that should be checked.

Time passes during a wait, so I have to settle what is read when. The layer is taken when the request is made, and the update now uses layer.ID instead of asking for document.CurrentLayer again; otherwise a preset chosen for one layer could land on another that was selected in the meantime. The processing manager is checked again after the wait, since the document may have lost it, and the call then returns false as it does for such a document already. What UpdateFilterGroupAsync does with a layer deleted during the wait still has to be checked.

A null preset keeps its behaviour: it still reaches UpdateFilterGroupAsync and the call still returns false, with no history step, so the turn is released immediately. One hazard is new. If something inside the update or the history step applied another preset to the same document and awaited it, it would wait for itself. That seems unlikely, but it is worth a look.

Tests should hold the fake update open with a TaskCompletionSource and make a second call. The same preset must give one update, one history step and false for the second call; a different one must not start its update until the first history step has ended, even if that step fails. Further cases are a cancelled waiter that leaves the next request able to run, a change of current layer during the wait, a failing update that still frees the document, and two documents that proceed independently.

@@ -4,6 +4,7 @@
  * dependencies. Applying a preset goes through the injected layers manager and then adds a history
  * step.
  */
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Core.Interfaces;
@@ -29,6 +30,11 @@
         readonly SimpleLayersManager _simpleLayersManager;
         readonly ILayersManager _layersManager;
         readonly IPresetProcessingModel _presetProcessingModel;
+        // One turn per document, shared by all instances of the service. The weak keys let a closed
+        // document be collected.
+        static readonly ConditionalWeakTable<IImageDocument, SemaphoreSlim> PresetTurns =
+            new ConditionalWeakTable<IImageDocument, SemaphoreSlim>();
+
         [InjectionConstructor]
         public TemplateService(IFiltersInfo filterInfo, IFiltersGroupFactory filtersGroupFactory, ITaskManager taskManager,
             IPresetProcessingModel presetProcessingModel, ILayersManager layersManager,
@@ -68,7 +74,9 @@
         }
 
         /// <summary>
-        /// Set template
+        /// Set template. Calls for the same document take turns: each one waits until the update and
+        /// the history step of the call before it have ended. Cancelling the token also ends the
+        /// wait. Calls for different documents do not wait for each other.
         /// </summary>
         /// <param name="document">Document</param>
         /// <param name="presetData">Data</param>
@@ -84,14 +92,49 @@
                 return false;
             }
 
-            if (CheckIsPresetAlreadySet(presetData, layer))
+            var turn = PresetTurns.GetValue(document, _ => new SemaphoreSlim(1, 1));
+            // A free turn is taken without looking at the token, so a call that has nothing to wait
+            // for still passes a cancelled token on to the update.
+            if (!turn.Wait(0))
+            {
+                // The caller's context is kept, so the update starts there after a wait as well.
+                await turn.WaitAsync(token);
+            }
+
+            Task historyStep = null;
+            try
+            {
+                if (!await ApplyPresetAsync(document, layer, presetData, token).FreeContext())
+                {
+                    return false;
+                }
+
+                // The history step is started but not awaited, so true comes back as soon as it has
+                // been started. The turn lasts until the step has ended.
+                historyStep = document.HistoryService?.AddStepAsync(historyDescription, token);
+                return true;
+            }
+            finally
+            {
+                EndTurn(turn, historyStep);
+            }
+        }
+
+        /// <summary>
+        /// Runs while the caller holds the document's turn. The processing manager is checked again
+        /// because the document may have lost it during the wait. The layer is the one that was
+        /// current when the preset was asked for.
+        /// </summary>
+        async Task<bool> ApplyPresetAsync(IImageDocument document, ILayer layer, IFiltersGroupDTO presetData, CancellationToken token)
+        {
+            if (document.ProcessingManager == null || CheckIsPresetAlreadySet(presetData, layer))
             {
                 return false;
             }
 
             // The update runs before the null check on presetData below, so a null preset still
             // reaches UpdateFilterGroupAsync but returns false.
-            await _layersManager.UpdateFilterGroupAsync(document, document.CurrentLayer.ID, presetData, token).FreeContext();
+            await _layersManager.UpdateFilterGroupAsync(document, layer.ID, presetData, token).FreeContext();
 
             if (presetData == null)
             {
@@ -101,9 +144,6 @@
             // Cancellation after the update throws instead of returning false, so no history step
             // is added.
             token.ThrowIfCancellationRequested();
-            // The history step is started but not awaited, so true comes back as soon as it has
-            // been started.
-            document.HistoryService?.AddStepAsync(historyDescription, token);
             return true;
         }
 
@@ -117,5 +157,21 @@
                    && layer.FiltersGroup.Uuid == presetData.Uuid
                    && !layer.IsPresetChanged;
         }
+
+        /// <summary>
+        /// Gives the turn back at once when no history step was started, otherwise when the step
+        /// ends, whether it succeeds, fails or is cancelled.
+        /// </summary>
+        static void EndTurn(SemaphoreSlim turn, Task historyStep)
+        {
+            if (historyStep == null)
+            {
+                turn.Release();
+                return;
+            }
+
+            historyStep.ContinueWith(_ => turn.Release(), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
     }
 }
